Marking a region with two clicks often gives a box that does not match the pointer. If the pointer moves mostly sideways after the first click, the box starts far from where the user clicked. If it crosses back over the start, the box shrinks to a sliver instead of opening on the other side. After going past the image border and back, the dragged corner no longer sits under the pointer. The box should always span from the clicked spot on the image to the pointer, in any direction and trimmed to the image, because the view zooms to it.

The mouse-move handler builds the region by accumulation. It picks one corner on the first move that goes more than 3 pixels from the click on both axes, collapses the box to zero size, and afterwards adds the difference between the pointer and oldX and oldY to whichever edges belong to that corner. The box is therefore the sum of every step since it started, and nothing ties it back to the click or to the pointer. Any step that is altered on the way leaves an error that later steps carry along.

The first error is the starting point. The collapse puts the box at oldX and oldY, and its comment calls that the click point. But until the threshold is met the handler still runs to its end, and any move of 2 pixels or more on either axis sets oldX and oldY to the pointer. The box actually starts at the last applied move before the threshold.

Take zoom 1, an image offset of 0 and an image large enough not to matter. The user clicks at (100, 100), the next move arrives at (200, 102) and the one after at (203, 140). The first move is 100 pixels away on X but only 2 on Y, so nothing starts, yet oldX and oldY become 200 and 102. The second move starts the region there and yields (200, 102, 3, 38). With the box spanned from the click, the same moves give (100, 100, 103, 40), which is what the user pointed out.

The second error comes from choosing the corner only once. Click at (300, 300) and move to (340, 340): RightBottom is chosen and the box is 40 by 40. Move to (250, 250) and both sizes become minus 50, which the later check raises to 1, so the box is (300, 300, 1, 1). A further move to (260, 260) adds 10 to each and gives an 11 by 11 box to the lower right of the start, while the pointer is to its upper left. Spanning from the start gives (250, 250, 50, 50) and then (260, 260, 40, 40).

The left and upper corners fail in a different way. For LeftUp the handler moves X and reduces the width by the same amount, so once the pointer passes the fixed right edge the width goes negative and is forced to 1 while X keeps following the pointer. The supposedly fixed corner is lost for good, and coming back does not restore it.

The third error comes from trimming. The clamp cuts the box at the image border, but oldX and oldY still record the unclamped pointer. With a right border at 500 and a box started at 300, a pointer at 520 gives a width trimmed to 200. Returning to 500 subtracts 20 and leaves 180, so the right edge is at 480 although the pointer is on the border. Recomputing from the start gives 200 again.

All three have the same cause, so I want one remedy: remember the start and compute the whole rectangle from it and the current pointer at each applied move. The smaller coordinate on each axis is the origin and the absolute difference is the size. That makes the switch over eight grab points unnecessary in this handler, since only the four corners were ever chosen by the direction test, and no rectangle depends on the previous one any more.

I considered keeping the accumulation and repairing each case, by swapping LeftUp for RightBottom on a crossing and recording a clamped pointer in oldX and oldY. That needs separate handling per axis and per corner, and it still leaves the result dependent on the path the pointer took. A rectangle derived from two points has no such history, and it is much easier to check by hand.

Where to keep the start needs some care. mStartX and mStartY hold the click in view pixels, which is right for the 3-pixel threshold but wrong as a corner if the zoom or the image offset changes between the two clicks. I keep the start in image coordinates as well, taken at mouse-up by removing the offset and dividing by zoom, and map it back with the current values on each move. The start then belongs to a spot on the image instead of a spot on the screen.

The existing point conversion rounds to whole image pixels. Using it for the start would make the box jump away from the click when zoomed in: at zoom 4 with offset 0, a click at X 101 becomes image X 25 and comes back as 100. I store the value as a double and round only when going back to view pixels. For X 101 that is 25.25, which returns exactly 101.

nodeSelected still matters, because the clamp trims the box when it is set and shifts the box when it is None. I keep it up to date by recomputing the corner from the start on every applied step, so it always names the corner under the pointer. It also serves as the sign that drawing has begun. Before the threshold it stays None and the handler does what it does today, so the rules around a click that hardly moves are left alone.

There is one small corner at the threshold itself. A move can pass the 3-pixel limit and still be less than 2 pixels from oldX and oldY, for example (103, 103) followed by (104, 104) after a click at (100, 100). The handler would then return before building anything. I let the starting move skip that test, so the box appears on it as (100, 100, 4, 4). Later moves keep the 2-pixel filter, and small steps still add up against oldX and oldY.

When the pointer comes level with the start on one axis, that size is 0 and the later check raises it to 1, so the conversion to image pixels keeps its current place after the clamps. A start scrolled out past the left or top of the view is less certain, since the check that keeps the position non-negative moves such a box. I leave that check alone, and it still has to be tried by hand. The view creates the overlay with new RegionOverlay(this), and that construction is unaffected. Several comments need to follow the new behaviour, including the one that calls oldX and oldY the anchor.

A test should drive the handlers with a known zoom, offset and image size, and compare mMainRectInView after each move. The sideways start, a crossing in each diagonal direction and the overshoot past the border are the cases to pin down, with the numbers above as expected values. One more should change the image offset between the click and the next move, and confirm that the start follows the image by the same amount.

@@ -2,9 +2,9 @@
  * Lets the user mark a rectangle on the image in a PictureView with two clicks, then zooms and
  * scrolls the view to it. The region is kept in image pixels and in view pixels, and Draw rebuilds
  * the view form whenever zoom or the image's on-screen position has changed. The first mouse-up
- * anchors a region at the click, moves stretch a corner and clamp it, and the second mouse-up
- * zooms to it and clears it. A paint must come before mouse handling, since paint supplies the
- * image offset and size that conversions and clamps use.
+ * anchors a region at the click, moves span it from there to the pointer and clamp it, and the
+ * second mouse-up zooms to it and clears it. A paint must come before mouse handling, since paint
+ * supplies the image offset and size that conversions and clamps use.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Names the eight grab points on the region's border, corners and edge midpoints, plus None
-    /// for no grab point; mouse moves use it to choose which edges follow the pointer.
+    /// for no grab point; mouse moves use it to record which corner is under the pointer.
     /// </summary>
     public enum PositionSizableMode
     {
@@ -51,7 +51,7 @@
         private double LastZoomValue = 0.0;
         /// <summary>
         /// Set by each mouse-up and cleared by the first move that goes more than 3 pixels on both
-        /// axes from that click, which is when the grab corner is chosen.
+        /// axes from that click, which is when the region starts to follow the pointer.
         /// </summary>
         bool mNew = false;
         /// <summary>
@@ -64,6 +64,13 @@
         /// </summary>
         int mStartX;
         int mStartY;
+        /// <summary>
+        /// The same click in image coordinates, the fixed corner of the region being drawn; it is
+        /// kept unrounded so that it maps back to the exact view pixel, and it stays on the same
+        /// spot of the image when zoom or image offset change.
+        /// </summary>
+        double mAnchorImageX;
+        double mAnchorImageY;
         // The position last mouse
         int oldX;
         int oldY;
@@ -320,74 +327,33 @@
             // Saved so oldX and oldY can be updated after the region has been changed.
             mPosCurrentMouse = e.Location;            
             //First Movement
-            if (mNew && (Math.Abs(e.X - mStartX) > 3 && Math.Abs(e.Y - mStartY) > 3))
-            {
-                // The first move more than 3 pixels on both axes from the click picks the corner
-                // by its direction, and the region collapses to zero size at the click point so
-                // that corner grows from there; moving right and down picks RightBottom.
-                nodeSelected = GetMouseMoveDirection(e);
-                if (nodeSelected != PositionSizableMode.None)
-                {
-                    mMainRectInView.X = this.oldX;
-                    mMainRectInView.Y = this.oldY;
-                    mMainRectInView.Width = 0;
-                    mMainRectInView.Height = 0;
-                }
+            bool bStart = mNew && (Math.Abs(e.X - mStartX) > 3 && Math.Abs(e.Y - mStartY) > 3);
+            if (bStart)
+            {
+                // The first move more than 3 pixels on both axes from the click starts the region.
                 mNew = false;
             }
             // Nothing changes while no region is being drawn.
             if(mIsClick){return;}
             // Moves under 2 pixels on both axes are ignored and oldX and oldY keep their values,
-            // so small steps add up until they pass that limit.
-            if ((Math.Abs(e.X - oldX) < 2) && (Math.Abs(e.Y - oldY) < 2)) { return; }
-            // Each case moves only the edges of the grabbed point by the change since oldX and
-            // oldY; for LeftUp, X rises by the move and width falls by the same amount, so the
-            // right edge stays fixed.
-            switch (nodeSelected)
-            {
-                case PositionSizableMode.LeftUp:
-                    mMainRectInView.X += e.X - oldX;
-                    mMainRectInView.Width -= e.X - oldX;
-                    mMainRectInView.Y += e.Y - oldY;
-                    mMainRectInView.Height -= e.Y - oldY;
-                    break;
-                case PositionSizableMode.LeftMiddle:
-                    mMainRectInView.X += e.X - oldX;
-                    mMainRectInView.Width -= e.X - oldX;
-                    break;
-                case PositionSizableMode.LeftBottom:
-                    mMainRectInView.Width -= e.X - oldX;
-                    mMainRectInView.X += e.X - oldX;
-                    mMainRectInView.Height += e.Y - oldY;
-                    break;
-                case PositionSizableMode.BottomMiddle:
-                    mMainRectInView.Height += e.Y - oldY;
-                    break;
-                case PositionSizableMode.RightUp:
-                    mMainRectInView.Width += e.X - oldX;
-                    mMainRectInView.Y += e.Y - oldY;
-                    mMainRectInView.Height -= e.Y - oldY;
-                    break;
-                case PositionSizableMode.RightBottom:
-                    mMainRectInView.Width += e.X - oldX;
-                    mMainRectInView.Height += e.Y - oldY;
-                    break;
-                case PositionSizableMode.RightMiddle:
-                    mMainRectInView.Width += e.X - oldX;
-                    break;
-                case PositionSizableMode.UpMiddle:
-                    mMainRectInView.Y += e.Y - oldY;
-                    mMainRectInView.Height -= e.Y - oldY;
-                    break;
+            // so small steps add up until they pass that limit; the starting move always counts.
+            if (!bStart && (Math.Abs(e.X - oldX) < 2) && (Math.Abs(e.Y - oldY) < 2)) { return; }
+            // Once started, the region is rebuilt from the click and the pointer on every step, so
+            // crossing the click opens it on the other side and earlier clamping leaves no trace.
+            if (bStart || nodeSelected != PositionSizableMode.None)
+            {
+                Point anchor = GetAnchorInView();
+                nodeSelected = GetMouseMoveDirection(e, anchor);
+                mMainRectInView = GetRectFromAnchor(anchor, e.Location);
             }
             // The image rectangle is taken after the clamping below, so it holds the clamped
             // region.
             CheckPatternRectanglePostion();
-            // The anchor moves to the current pointer only after an applied step.
+            // The last position moves to the current pointer only after an applied step.
             oldX = mPosCurrentMouse.X;
             oldY = mPosCurrentMouse.Y;
-            // Keeps position non-negative and size at least 1, which also covers a corner dragged
-            // back past its opposite edge.
+            // Keeps position non-negative and size at least 1, which also covers a pointer level
+            // with the click on one axis.
             CheckMainRectIfOutsideImage();
             mMainRectInOrgImage = this.ConvertRectViewToRectOrgImage(this.mMainRectInView);
             // Requests a repaint so the new box is drawn.
@@ -407,6 +373,8 @@
             // next region.
             this.mStartX = e.X;
             this.mStartY = e.Y;
+            this.mAnchorImageX = (e.X - this.XSt) / mPictureView.Zoom;
+            this.mAnchorImageY = (e.Y - this.YSt) / mPictureView.Zoom;
             mNew = true;
             oldX = e.X;
             oldY = e.Y;
@@ -463,28 +431,54 @@
             Draw(e.e.Graphics, mMainRctPen);
         }
         /// <summary>
-        /// Picks a corner from the pointer's position relative to oldX and oldY; ties go to the
-        /// right or bottom, so no movement on an axis counts as right or down.
-        /// </summary>
-        private PositionSizableMode GetMouseMoveDirection(MouseEventArgs e)
-        {
-            if (e.X >= oldX && e.Y >= oldY)
+        /// Picks a corner from the pointer's position relative to the anchor, both in view pixels;
+        /// ties go to the right or bottom, so a pointer level with the anchor counts as right or
+        /// down.
+        /// </summary>
+        private PositionSizableMode GetMouseMoveDirection(MouseEventArgs e, Point anchor)
+        {
+            if (e.X >= anchor.X && e.Y >= anchor.Y)
             {
                 return PositionSizableMode.RightBottom;
             }
-            if (e.X >= oldX && e.Y < oldY)
+            if (e.X >= anchor.X && e.Y < anchor.Y)
             {
                 return PositionSizableMode.RightUp;
             }
-            if (e.X < oldX && e.Y >= oldY)
+            if (e.X < anchor.X && e.Y >= anchor.Y)
             {
                 return PositionSizableMode.LeftBottom;
             }
-            if (e.X < oldX && e.Y < oldY)
+            if (e.X < anchor.X && e.Y < anchor.Y)
             {
                 return PositionSizableMode.LeftUp;
             }
             return PositionSizableMode.None;
+        }
+        /// <summary>
+        /// Gives the fixed corner of the region in view pixels for the current zoom and image
+        /// offset; with offset 10 and zoom 2, an anchor at image X 20 gives view X 50.
+        /// </summary>
+        private Point GetAnchorInView()
+        {
+            double dZoom = mPictureView.Zoom;
+            Point ipPointRet = new Point();
+            ipPointRet.X = (int)System.Math.Round((mAnchorImageX * dZoom), 0, MidpointRounding.AwayFromZero) + this.XSt;
+            ipPointRet.Y = (int)System.Math.Round((mAnchorImageY * dZoom), 0, MidpointRounding.AwayFromZero) + this.YSt;
+            return ipPointRet;
+        }
+        /// <summary>
+        /// Spans a rectangle between two opposite corners given in any order, so its size is never
+        /// negative; (300, 300) and (250, 260) give (250, 260, 50, 40).
+        /// </summary>
+        private Rectangle GetRectFromAnchor(Point anchor, Point pointer)
+        {
+            Rectangle rRectRet = new Rectangle();
+            rRectRet.X = Math.Min(anchor.X, pointer.X);
+            rRectRet.Y = Math.Min(anchor.Y, pointer.Y);
+            rRectRet.Width = Math.Abs(pointer.X - anchor.X);
+            rRectRet.Height = Math.Abs(pointer.Y - anchor.Y);
+            return rRectRet;
         }
         public void Draw(Graphics g, Pen pen)
         {
